When someone adds a website and picks its folder with Browse, the alias box stays empty. They then have to type a name that is nearly always the folder's own name, and Next is refused until they do. When the alias is still blank, choosing a folder should fill in that folder's name as the alias. An alias that has already been typed, or an existing site's alias, must stay untouched.

Today OnBrowse opens a FolderBrowserDialog that starts at the typed folder. If the user confirms, it writes the chosen path into textFolder. That fires TextChanged, and OnValueChanged stores both text boxes into mVirtualDir and calls DialogParent.OnSettingsChange. The alias is never touched. For a new site the wizard passes a VirtualDir whose alias probably starts empty, so SettingsError keeps returning Strings.AddSiteWizard_Alias_Is until the user types something. In practice the name they type is usually the last part of the folder they just picked.

The fix belongs in OnBrowse, right after textFolder is set. If textAlias holds nothing but spaces, it gets the folder's name. Writing to textAlias rather than to mVirtualDir means OnValueChanged runs a second time and stores both fields. That keeps the page's rule that mVirtualDir always matches the two boxes, and the parent hears about the change as usual. I considered filling the alias whenever textFolder changes, including while typing. That would rewrite the alias on every keystroke in the folder box, which is intrusive. Browse is the clear moment when the user has chosen a folder. I also keep the existing duplicate checks instead of skipping names already in use. If the folder name clashes with another site, SettingsError still refuses it with AddSiteWizard_Alias_Error, and the user sees why.

I derive the name in a small static helper. It trims trailing separators and then calls System.IO.Path.GetFileName. I write the full name because a bare Path next to mVirtualDir.Path reads confusingly, and the base page class might also have a member by that name. A drive root such as "C:\" trims to "C:", and GetFileName returns "" for that. The alias then stays empty and the usual empty-alias message still shows. A share path such as "\\server\share\" gives "share". Because the fill only happens when the alias is blank, editing an existing site from the properties dialog never overwrites its alias. There mVirtualDir's alias is already loaded into textAlias by OnSetActive.

Take a new site with an empty alias, where the user browses to "D:\Shares\Photos". Today the alias stays "" and Next is cancelled with the alias prompt as the error. With the change, textAlias becomes "Photos", mVirtualDir.Alias is "Photos", and the check passes unless another site already uses that alias or folder. If the user had typed "pics" first, browsing to the same folder leaves the alias as "pics" under both versions.

A test should cover four cases. First, browsing with a blank or all-space alias fills in the last folder name. Second, a typed alias survives browsing. Third, a drive root leaves the alias empty. Fourth, mVirtualDir ends up holding both the new path and the new alias. The class summary should also mention this behaviour, so the page's description stays accurate.

@@ -18,6 +18,8 @@
   /// <summary>
   /// Page that picks a website's alias and its folder. Each change goes straight into the
   /// virtual directory; the page refuses an empty alias or folder, and one that another site has.
+  /// Choosing a folder with Browse while the alias is still empty fills in the folder's name as
+  /// the alias.
   /// </summary>
   public class LocationPage : WHSPageContent
   {
@@ -132,8 +134,24 @@
         // TextChanged then stores it through OnValueChanged.
         dialog.SelectedPath = textFolder.Text;
         if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
           textFolder.Text = dialog.SelectedPath;
+          // An alias not typed yet is taken from the chosen folder's name; one already typed, or
+          // an edited site's alias, is left alone. textAlias's TextChanged stores it as usual.
+          if (textAlias.Text.Trim() == "")
+            textAlias.Text = AliasFromFolder(dialog.SelectedPath);
+        }
       }
+    }
+
+    /// <summary>
+    /// The last folder name in zFolder, offered as an alias. A drive root such as "C:\" has no
+    /// folder name and gives "".
+    /// </summary>
+    private static string AliasFromFolder(string zFolder)
+    {
+      string folder = zFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+      return System.IO.Path.GetFileName(folder);
     }
 
     protected override void Dispose(bool disposing)
